When an opened red pack yields more than one reward, the panel only ever shows the first, and the player closes it without learning about the rest. Let the player see every reward. Pressing the close button should move on to the next reward while any remain, and close the panel only from the last one. With several rewards, the name in the opened view should also carry the position, like "Name (1/3)". A pack with a single reward, and one not opened yet, should look and close exactly as they do today.

The opened view is filled in RefreshRedPack, which reads the manager's Proto_SkyDropRedPack and uses the length of Ret to choose between the two roots. When Ret is not empty, it passes the type, id and count of Ret[0] to m_Com_PetAndItem and never looks at any other index. The comment above that code admits as much: with three results, only the first is shown. So the data for the other rewards is already in hand, and the panel simply drops it.

For the player this is misleading. Someone whose pack yields three things sees one and has nothing on screen to suggest there were others. The rewards themselves are probably granted by the server whatever the panel draws, so this is a display gap rather than a loss, but telling the player what was won is the opened view's whole purpose.

The obvious alternative is to show all rewards side by side. The panel works with one m_Com_PetAndItem, so that would mean cloning the widget at runtime or changing the prefab, and whether clones would line up depends on a layout I would have to check in the prefab. Showing rewards one at a time needs only the widget that exists, and SetData already runs again on every redraw with a non-empty Ret, so calling it with another result is nothing new for it.

That leaves the question of what moves the player on. A timer would need an update hook and could hurry past something the player wants to read. The close button is already wired in InitEvent and is what the player reaches for after looking at a reward, so I let it step forward while results remain and close on the last. The cost is extra presses for packs with several rewards, which is the point of the change. I only redirect the button: Close itself is untouched, so any code that calls it directly still closes the panel at once.

The position needs to live in a field, m_RewardIndex, because a redraw can arrive from a manager event while the player is on the second reward. If the position were local to the redraw, an unrelated event would throw them back to the first. I set it to zero in InitBasisShow, just before the first RefreshRedPack, so showing a panel object again does not inherit a position from an earlier pack. The manager opens the panel through UIManager.GetUIPanel, which may hand back the same object, so I don't want to rely on a fresh field value.

The redraw also has to cope with Ret changing length under it. I clamp the index to the last valid entry, and to zero when Ret is empty. That keeps the indexer safe if a later result is shorter than the previous one, and it means the unopened view always leaves the position at the start, so the results that arrive after a request begin with the first reward.

Stepping must happen only from the opened view. If the manager's result were filled in before its event reached the panel, a press on close in the unopened view could otherwise jump to the second reward and skip the first. Checking m_Obj_OpenRoot.activeSelf in the click handler rules that out, and the unopened view closes on the first press as it does now.

Stepping without any hint would make the close button look broken, so the opened name gets a position when there is more than one result. That text now depends on the index, so its assignment moves from InitBasisShow into RefreshRedPack, and the summary saying the name needs no further update has to be corrected. The icons and the unopened name are still set once. With zero or one result the text is the bare Name, exactly what is assigned today.

Take a pack named "Sky" whose Ret holds three entries with counts 5, 10 and 1. Today the widget shows the entry with count 5 under "Sky", and the first press on close ends it. With the new lines the first draw shows count 5 under "Sky (1/3)", a press gives count 10 under "Sky (2/3)", another gives count 1 under "Sky (3/3)", and the third press closes. With a single entry of count 5, both versions show it under "Sky" and close on the first press.

A test should pin down that three-entry walk, including that the panel stays open until the third press, and the single-entry case closing at once. It should also cover an empty Ret closing on the first press, a redraw on the second reward staying on the second, and Ret shrinking from three entries to one while the third is displayed, which should land on the only remaining entry with the plain name.

@@ -4,7 +4,8 @@
  * showing. OnShow wires the close and open buttons, subscribes to the manager's event, sets the
  * icon and name in both views from the pack's Sky and Name, and picks a view from the manager's
  * latest drop result. Clicking open requests this pack by RedId, and each non-NONE event redraws
- * the view; OnDestroy unsubscribes.
+ * the view. When the drop holds several rewards, the close button steps through them one by one
+ * before it closes the panel. OnDestroy unsubscribes.
  */
 using System;
 using UnityEngine;
@@ -98,6 +99,11 @@
     /// Kept so OnDestroy can remove this panel's listener from the manager.
     /// </summary>
     private MEventHandle m_EventHandle;
+    /// <summary>
+    /// Position in the drop result of the reward on display. It is kept across redraws so that an
+    /// event does not send the player back to the first reward.
+    /// </summary>
+    private int m_RewardIndex;
 
     public DropRedPackPanel() : base(EUILayer.Dialog, EUIRepelType.Normal, EUIRepelType.Close, 0)
     {
@@ -123,14 +129,14 @@
 
     private void InitEvent()
     {
-        m_Btn_Close.onClick.AddListener(this.Close);
+        m_Btn_Close.onClick.AddListener(OnClickClose);
         m_Btn_Open.onClick.AddListener(OnClickOpenRedPack);
         m_EventHandle = Manager<RedPackManager>.Instance.OnEvent.Add(OnRedPackEvent);
     }
 
     /// <summary>
-    /// Both views get the same icon and name here, so switching views later needs no further
-    /// update.
+    /// Both views get the same icon here, so switching views later needs no further icon update.
+    /// The opened view's name can carry the reward position, so RefreshRedPack sets it.
     /// </summary>
     private void InitBasisShow()
     {
@@ -143,21 +149,55 @@
         m_Obj_OpenIcon3.SetActive(m_RedPackData.Proto_SkyRedPackStatus.Sky == 3);
 
         m_Txt_NotName.text = m_RedPackData.Proto_SkyRedPackStatus.Name;
-        m_Txt_OpenName.text = m_RedPackData.Proto_SkyRedPackStatus.Name;
+        m_RewardIndex = 0;
         RefreshRedPack();
     }
 
+    /// <summary>
+    /// In the opened view this moves on to the next reward while any remain, and closes the panel
+    /// from the last one. The unopened view closes at once.
+    /// </summary>
+    private void OnClickClose()
+    {
+        var redPack = Manager<RedPackManager>.Instance.Proto_SkyDropRedPack;
+        if (m_Obj_OpenRoot.activeSelf && m_RewardIndex + 1 < redPack.Ret.Count)
+        {
+            m_RewardIndex++;
+            RefreshRedPack();
+            return;
+        }
+
+        this.Close();
+    }
+
+    /// <summary>
+    /// The plain pack name, followed by the reward position when there is more than one reward.
+    /// </summary>
+    private string GetOpenName(int total)
+    {
+        string name = m_RedPackData.Proto_SkyRedPackStatus.Name;
+        if (total <= 1)
+            return name;
+
+        return string.Format("{0} ({1}/{2})", name, m_RewardIndex + 1, total);
+    }
+
     private void RefreshRedPack()
     {
-        // An empty Ret keeps the unopened view. Otherwise only the first result's type, id and
-        // count fill the reward display; with three results, only the first is shown.
+        // An empty Ret keeps the unopened view. Otherwise the type, id and count of the result at
+        // m_RewardIndex fill the reward display.
         var redPack = Manager<RedPackManager>.Instance.Proto_SkyDropRedPack;
-        m_Obj_NotRoot.SetActive(redPack.Ret.Count == 0);
-        m_Obj_OpenRoot.SetActive(redPack.Ret.Count != 0);
-        if (redPack.Ret.Count > 0)
+        int total = redPack.Ret.Count;
+        m_Obj_NotRoot.SetActive(total == 0);
+        m_Obj_OpenRoot.SetActive(total != 0);
+        // The result may be shorter than at the last redraw, so keep the position inside it.
+        m_RewardIndex = Mathf.Clamp(m_RewardIndex, 0, Mathf.Max(total - 1, 0));
+        m_Txt_OpenName.text = GetOpenName(total);
+        if (total > 0)
         {
-            int tp = redPack.Ret[0].Tp;
-            m_Com_PetAndItem.SetData(tp, redPack.Ret[0].Id, redPack.Ret[0].Count, Vector2.zero,false,false);
+            var reward = redPack.Ret[m_RewardIndex];
+            int tp = reward.Tp;
+            m_Com_PetAndItem.SetData(tp, reward.Id, reward.Count, Vector2.zero,false,false);
         }
     }
 
